Mocked responses can only be found under a key that starts with the current country, such as fr-v1-users. An endpoint that answers the same everywhere therefore needs an identical mock for each country, and forgetting one sends that country's request to the normal HTTP stack. Let a mock be registered once for all countries under the prefix "shared", for example shared-v1-users. A mock for the current country must still win, and the shared one is used only when the country has none. Verb and query parameter matching applies to both. Requests with neither mock keep falling back as today.

SendAsync derives exactly one key per request and asks the repository exactly once. That key is always the country code, a dash and the cleaned URL path, because the key method ends by returning countryCode + "-" + newUrl. If the repository answers null for it, nothing else is tried: the method logs that no mock was found and the request falls back to the HTTP stack. So the only way to mock an endpoint for several countries is to hold one entry per country, even when the content is the same.

The need is a second, less specific lookup, made only after the first one comes back empty. The cleaned path already exists at the point where the key is assembled, so both keys can be built there from the same newUrl. I would have that private method return the candidate keys in the order they should be tried, and let SendAsync walk through them until one gives a response. Its name becomes plural to match, which is safe since it is private.

I prefer this to having SendAsync take the country key and swap its first segment. That would mean cutting the string at the first dash and trusting that a country code never contains one, when the method that builds the key already knows both halves. Putting the fallback inside the repository is another possibility, but the repository receives a finished key, while the rule about countries belongs to the code that composes it.

The shared key needs a prefix of its own. Using the bare path looks simpler, but it is ambiguous: a path fr/users would clean to fr-users, which is also the France key for the path users. With "shared" in front, those become shared-fr-users and shared-users, and neither can be confused with a country entry as long as no country code is itself "shared", which is surely the case. The prefix is lower case like the rest of the key, and it lives in a constant because anyone writing mocks has to match it exactly.

Take a GET for H/v1/users?id=2 with country fr, where H is a configured host. Today the repository is asked once, with get, fr-v1-users and id mapped to 2; if it holds only shared-v1-users, it has no entry for that key and SendAsync falls back. With the new lookup, the first question is the same, and after a null the second asks for get, shared-v1-users and the same parameters, so the shared mock is returned. If fr-v1-users does match, the loop returns at once and the shared key is never queried.

When neither key matches, the loop ends and the existing "Mock not found" line is written once, after both attempts. The verb and key line moves inside the loop, so a request without a country mock now logs it twice, once per key. I think that is useful, since it shows which names were tried. The "Url cleaned" line keeps printing the country key only.

The query parameters are parsed once, before the loop, and the same dictionary goes to both lookups. That is fine provided the repository only reads it, which is probably so but worth checking. A null for the country key can also mean that a mock exists there but its verb or parameters do not fit, if the repository matches on those; the shared mock then gets its chance, which is the behaviour I want. The comments that speak of a single key have to change along with the code.

Tests should pin down four cases: only a country mock, only a shared mock, both present with the country one winning, and neither present with a null result. A further test should switch the country from fr to another one and confirm that the same shared entry answers both, and one more should check that verb and parameters reach the second lookup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers HTTP requests from a mock repository instead of the network. SendAsync lowercases the
- * verb and URL, then derives a lookup key from the current country and the URL path. It parses the
- * query parameters and passes all three to the repository. A null return means no mock matched,
+ * verb and URL, then derives two lookup keys from the URL path: one for the current country and
+ * one shared by all countries. It parses the query parameters and asks the repository for the
+ * country key first, then for the shared key. A null return means no mock matched either key,
  * and the log line says the request falls back to the normal HTTP stack.
  */
 using System;
@@ -15,6 +16,12 @@
 {
 	public class FakeHttpMessageHandlerDelegate : IFakeHttpMessageHandlerDelegate
 	{
+		/// <summary>
+		/// Takes the place of the country code in the key of a mock that is valid for every
+		/// country, as in shared-v1-users.
+		/// </summary>
+		private const string SharedKeyPrefix = "shared";
+
 		private readonly FakeMockRepository _repository;
 
 		private readonly ICountryService _countryService;
@@ -62,10 +69,10 @@
 		/// The URL must contain the benefits or authentication host from the country's
 		/// configuration, or ArgumentException is thrown. The query is dropped and those hosts are
 		/// removed. '/' and '@' become '-', and outer dashes are trimmed. For example, with host H
-		/// and country fr, H/v1/users?id=2 becomes /v1/users, then v1-users, giving the key
-		/// fr-v1-users.
+		/// and country fr, H/v1/users?id=2 becomes /v1/users, then v1-users, giving the keys
+		/// fr-v1-users and shared-v1-users, in the order in which they are to be tried.
 		/// </summary>
-		private async Task<string> GetFileNameFromUrlAsync(string url)
+		private async Task<string[]> GetFileNamesFromUrlAsync(string url)
 		{
 			Console.WriteLine("[FAKE][MESSAGEHANDLER][SEND] Cleaning url : " + url);
 
@@ -100,7 +107,12 @@
 
 			Console.WriteLine("[FAKE][MESSAGEHANDLER][SEND] Url cleaned : " + countryCode + "-" + newUrl);
 
-			return countryCode + "-" + newUrl;
+			// Most specific key first
+			return new[]
+			{
+				countryCode + "-" + newUrl,
+				SharedKeyPrefix + "-" + newUrl
+			};
 		}
 
 		/// <summary>
@@ -112,17 +124,21 @@
 		{
 			var verb = request.Method.ToString().ToLowerInvariant();
 			var url = request.RequestUri.ToString().ToLowerInvariant();
-			var key = await GetFileNameFromUrlAsync(url).ConfigureAwait(false);
+			var keys = await GetFileNamesFromUrlAsync(url).ConfigureAwait(false);
 			var urlParameters = GetUrlParameters(url);
 
-			Console.WriteLine("[FAKE][MESSAGEHANDLER][SEND] Verb : " + verb + ", Key : " + key);
+			// A mock of the current country wins over a shared one
+			foreach (string key in keys)
+			{
+				Console.WriteLine("[FAKE][MESSAGEHANDLER][SEND] Verb : " + verb + ", Key : " + key);
 
-			var response = await _repository.GetResponseAsync(verb, key, urlParameters).ConfigureAwait(false);
+				var response = await _repository.GetResponseAsync(verb, key, urlParameters).ConfigureAwait(false);
 
-			if (response != null)
-			{
-				Console.WriteLine(string.Format("[FAKE][MESSAGEHANDLER][SEND] Using mock for {0}. => {1}", request.RequestUri, response));
-				return response;
+				if (response != null)
+				{
+					Console.WriteLine(string.Format("[FAKE][MESSAGEHANDLER][SEND] Using mock for {0}. => {1}", request.RequestUri, response));
+					return response;
+				}
 			}
 
 			Console.WriteLine(string.Format("[FAKE][MESSAGEHANDLER][SEND] Mock not found for {0}, falling back to http stack.", request.RequestUri));
